The reply to a guide flag update cannot be created from an already received network reply, although the other replies can. Make that possible here too, so a received result can be handed on as this reply type, with no game data filled in yet.

NetworkReceiveData_UpdateGuideFlag has one constructor, which takes nothing and calls base(). Its own comment states the consequence: this reply cannot be built from a received base as the others can. Any code that holds a NetworkRecieveData and wants it as this type has to create an empty reply and carry the base state across by hand. HomeGuideDetail and the home UI both pass this type to AsyncProcess_Network as the reply type, so it goes through the same generic path as other replies and should offer the same ways of being built.

I add a second constructor that takes a NetworkRecieveData and forwards it to base(recieveBase). Copying individual values inside this class would be the alternative, but it would duplicate knowledge that belongs to the base class and would go stale when that class gains a field. Forwarding leaves the copying in one place. The parameterless constructor has to stay public, because the generic network code probably creates the reply that way before filling it from the server's answer.

The payload field gd starts as null in both constructors. For the parameterless one this is already the field's default, so the explicit assignment changes no result; it only makes the starting state readable. A reply built from a base therefore has no game data until someone assigns it, and readers must check for that. The class comment becomes false with the new constructor, so it now describes gd instead.

Take a received reply named received. Today new NetworkReceiveData_UpdateGuideFlag(received) does not compile, and creating the type by reflection with that argument finds no matching constructor. Afterwards both give a reply whose base part comes from received and whose gd is null. With no argument, the result is the same as now: an object with gd null. A test should pin down both forms, and check that an errorCode set on the received reply is still there on the new one; that rests on the base constructor, which probably copies it but still has to be checked.

@@ -632,14 +632,23 @@
 }
 
 /// <summary>
-/// Only a parameterless constructor exists here, so this reply cannot be built from a received base
-/// as the others can.
+/// Both constructors leave gd null, so code reading the reply must check it before use.
 /// </summary>
 public class NetworkReceiveData_UpdateGuideFlag : NetworkRecieveData
 {
     public NetworkReceiveData_UpdateGuideFlag()
         : base()
     {
+        gd = null;
+    }
+
+    /// <summary>
+    /// Hands the received reply to the base class; only gd is left to be assigned.
+    /// </summary>
+    public NetworkReceiveData_UpdateGuideFlag(NetworkRecieveData recieveBase)
+        : base(recieveBase)
+    {
+        gd = null;
     }
 
     public GameData.NetworkData gd;
